Confirming the filter dialog with an invalid date, a reversed range or no client selected shows a warning or moves the focus, but the rejected dates have already replaced the shared filter dates. If the user then cancels, the previous valid range is lost. A refused confirmation should leave the stored start and end dates exactly as they were, with the same messages, focus and check order.

confirmarButton_Click hands DataInicialAtual and DataFinalAtual to DateTime.TryParse as out arguments, so the stored range is overwritten while it is still being checked. TryParse always writes its out argument, and on failure it writes DateTime.MinValue. Every refusal therefore damages state that is meant to hold the last choice. The fields are static, so the damage outlives the window. The grouping list also reads DataInicialAtual directly to fill a filter title, so a bad value there can reach the screen as a real date.

Suppose the stored range is 1 to 31 March 2024 and the user types 31/02/2024 as the start. Today the parse fails, DataInicialAtual becomes 1 January of year 1, the warning appears, and cancelling does not bring 1 March back. With parsing done into local variables, the same warning appears and 1 March stays. Now take a start of 10/04/2024 and an end of 05/04/2024. Both parse, the order check refuses them, and today both fields already hold the reversed pair. Afterwards they still hold the March range.

I parse into two locals, compare those, and assign the static fields only in the final branch, once the client check has passed too. The alternative is to remember the old values and put them back in each refusing branch. That needs the same restoration in four places, is easy to miss when a check is added, and still exposes bad values while the warning is up. I assign the fields rather than going through the DataInicial and DataFinal properties, because confirming bypasses PropertyChanged today and I don't want a successful confirmation to start sending notifications to the bindings.

The assignments have to come before SelecaoSucesso is raised, since its handlers are expected to read the values just stored. Placing them first in the success branch keeps that true. The missing-client branch matters as well: it shows no message, only moves the focus, yet today it leaves new dates stored behind it. The messages, the focus targets, the order of the checks and the acceptance of equal dates do not change. Three comments describe the dates as being parsed straight into the static fields, so they need to be corrected along with the code. One thing still has to be checked: if the date boxes are bound two-way to the date properties, a valid date may be stored by the binding before confirmation, and this work does not cover that path.

A test should start from a known stored range and try each refusal in turn: bad start, bad end, start after end, and no client. After each one, both static dates should equal the starting range. A last case should confirm a valid range, including one with equal dates, and assert inside a SelecaoSucesso handler that the new dates are already in place.

@@ -2,8 +2,8 @@
  * Dialog that collects a filter for a list of groupings: a due-date range, a client code and a
  * status, all combined in the Filtro predicate. The four values live in static fields, so every
  * instance and any caller see the last stored choice. The instance properties only wrap those
- * fields so they can raise PropertyChanged for the bindings. Confirming parses the date boxes
- * straight into the static fields, validates them, sets SelecionadoComSucesso, raises
+ * fields so they can raise PropertyChanged for the bindings. Confirming parses and validates the
+ * date boxes, stores the dates only when every check passes, sets SelecionadoComSucesso, raises
  * SelecaoSucesso and hides the window so it can be shown again. F10 resets the filters through
  * limpaFiltrosButton_Click.
  */
@@ -26,8 +26,9 @@
     public partial class SelecaoFiltroContasPagarAgrupamento : INotifyPropertyChanged, IPesquisaComposta
     {
         /// <summary>
-        /// Static, so the range survives between instances. confirmarButton_Click writes these
-        /// fields through TryParse out arguments, which bypasses PropertyChanged.
+        /// Static, so the range survives between instances. confirmarButton_Click assigns these
+        /// fields directly, which bypasses PropertyChanged, and only after every check has
+        /// passed, so a refused confirmation keeps the previous range.
         /// </summary>
         public static DateTime DataInicialAtual;
         public static DateTime DataFinalAtual;
@@ -197,19 +198,22 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // When parsing fails, TryParse leaves the static field at DateTime.MinValue before the
-            // message is shown.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
+            // Parsed into locals because TryParse overwrites its out argument with
+            // DateTime.MinValue on failure, which would destroy the stored range.
+            DateTime dataInicialInformada;
+            DateTime dataFinalInformada;
+
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicialInformada))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Inicial informada é inválida.", CorFundo.VERMELHO);
                 dataInicialTextBox.Focus();
             }
-            else if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual))
+            else if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinalInformada))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final informada é inválida.", CorFundo.VERMELHO);
                 dataFinalTextBox.Focus();
             }
-            else if (DataInicialAtual > DataFinalAtual)
+            else if (dataInicialInformada > dataFinalInformada)
             {
                 // Equal dates pass. Only a start date after the end date is rejected.
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final deve ser MAIOR que a DATA INICIAL.", CorFundo.VERMELHO);
@@ -223,6 +227,10 @@
             }
             else
             {
+                // Every check has passed, so the new range can replace the stored one.
+                DataInicialAtual = dataInicialInformada;
+                DataFinalAtual = dataFinalInformada;
+
                 SelecionadoComSucesso = true;
                 // Raised before Hide, so handlers can read Filtro with the values just stored.
                 SelecaoSucesso(null, null);
